A filter string in the common dialog notation, such as "*.tif;*.tiff", is accepted as a supported file type's pattern today but is treated as one pattern, so ordinary .tif or .tiff files never match. Treat semicolons as separators between patterns, ignoring surrounding spaces and blank parts. Patterns starting with "^" and patterns without a semicolon must behave as now.

The constructor turns each string in filenamePatterns into exactly one anchored regex through ToRegEx, so a string holding two wildcards separated by a semicolon stays in one piece. For "*.tif;*.tiff" the dots are escaped and the stars widened, which gives "^.*\.tif;.*\.tiff$". "scan.tif" fails against that, and so does "scan.tiff"; only a name such as "a.tif;b.tiff" would pass. Nothing signals the mistake. Several importers take their pattern from a resource string, where a semicolon list is an easy thing to write.

I want to split at the top of the pattern handling, before filters is built, and put the result back into filenamePatterns. Teaching ToRegEx to emit an alternation would repair matching only, while whatever else the constructor derives from the patterns would probably still see the joined string. With the split first, "*.tif;*.tiff" is the same as passing two arguments: the regexes are "^.*\.tif$" and "^.*\.tiff$", "scan.tif" matches the first, and ".tif" should become the primary extension because order is kept.

A string starting with "^" is already a regex and may legitimately contain a semicolon, so it has to stay whole. A string without a semicolon passes through untouched, untrimmed, even when it is empty. Blank parts are dropped, so a trailing semicolon does no harm; a string of only semicolons contributes no pattern and therefore matches nothing. The one meaning that is lost is a literal semicolon in a wildcard: "a;b.txt" now reads as two patterns, and anyone needing the literal can use the "^" form. A null pattern still throws, but from the splitting step, so the comment that credits ToRegEx has to move with it.

Tests should pin that "*.tif; *.tiff" matches both "scan.tif" and "scan.tiff" and reports ".tif" as primary, that "*.tif;" equals "*.tif", that "^a;b$" still matches "a;b" and not "a", and that a plain ".ptx" behaves as before.

@@ -52,6 +52,7 @@
 		/// </param>
 		/// <param name="filenamePatterns">
 		/// <para>Wild card patterns used to filter the files e.g. "*.dc"</para>
+		/// <para>One string can hold several patterns separated by semicolons e.g. "*.tif;*.tiff"</para>
 		/// <para>If the first item in the array can be considered to be the signifying type extension.</para>
 		/// </param>
 		/// <exception cref="ArgumentNullException">
@@ -79,8 +80,12 @@
 			this.displayName = displayName;
 			this.uniqueId = uniqueId;
 
+			// From here on every entry is a single pattern. A null pattern throws here, since
+			// SplitPatterns calls StartsWith on it.
+			filenamePatterns = filenamePatterns.SelectMany(SplitPatterns).ToArray();
+
 			// Each pattern becomes an anchored, case-insensitive regex, so IsMatch tests the whole
-			// file name. A null pattern throws here, since ToRegEx casts and calls Replace.
+			// file name.
 			this.filters = filenamePatterns.Select(ToRegEx).ToArray();
 
 			// Patterns starting with "^" or holding characters invalid in a file name after the
@@ -224,6 +229,18 @@
         }
 
         /// <summary>
+        /// Example: "*.tif; *.tiff" gives "*.tif" and "*.tiff"; blank parts are dropped. A string
+        /// starting with "^" is a regex that may itself hold a ';', so it is kept whole.
+        /// </summary>
+        private static IEnumerable<string> SplitPatterns( string patterns )
+        {
+            if ( patterns.StartsWith( "^" ) || patterns.IndexOf( ';' ) < 0 )
+                return new[] { patterns };
+
+            return patterns.Split( ';' ).Select( p => p.Trim() ).Where( p => p.Length > 0 );
+        }
+
+        /// <summary>
         /// Example: "*.dc" trims to ".dc"; "dc" becomes ".dc". Null or empty gives "". A pattern
         /// made only of '*' trims to "" and then throws on the index below.
         /// </summary>
